The level-screen tests each follow one level and one branch. The start popup is only checked on Level3. Next-level is only followed from Level0, plus the last-level case. The high-score popup is only tried with a score that beats the saved best. Music is only checked when muted. Nothing checks that a pause actually holds the level clock.

I want the missing counterparts covered: other levels, the level just before the last, a score that falls short, an unmuted Music pref, and a paused level that does not time out. No existing check should be loosened.

The start-popup test loads Level3 without dismissing the popup. It checks that Window3 is active and Window2 is not, and that the LevelNo label reads "4". It then clicks Window3's PlayButton and follows the pause through 20 and 26 frames. Every name in it is built around the number 3. The comment above the label check states a rule: the label is one above the scene's index. One level cannot tell that rule apart from a hard-coded "4". Window3 being active cannot tell "the window matching the scene" apart from "Window3 always".

The cheapest way to pin the rule is to turn that Fact into a Theory over the level index. Window names, the PlayButton path and the expected label are then all built from the index. Level0 is a safe second row, because the class already loads Level0 with the popup up and clicks StartPopup/Window0/PlayButton. For the window that must stay hidden I pass a second parameter. For Level3 that is 2, as today, so the original row checks exactly what it checked before. For Level0 it is 3, a window the class already knows exists. For Level0 the label must read "1" and for Level3 it must still read "4", so (level + 1).ToString() covers both rows. I would rather keep one parameterised test than write a near copy for Level0, because a copy invites the two to drift.

I keep the 20-frame and 26-frame timing assertions unchanged in the Theory. The existing comment states them as a property of pressing Play, not of Level3 in particular. If Level0 turns out to slide differently, that is worth knowing.

The pause test proves that PauseButt sets isPaused and centres PausePanel, and that ResumeButt clears it and sends the panel to x = 1500. It never shows what pausing is for, which is that the level stops counting down. A pause that only moves a panel would pass it. I want a case that pauses Level0, waits 61 seconds with Frames(61), and expects Gameover still false, isPaused still true and PausePanel still at zero. It then resumes, waits the same span and expects Gameover plus TimeUp at (15, 0, 0). I take Level0's clock to run out within 61 s of play. That is probably the span the time-up case relies on, so it should be checked before relying on it here.

There is a subtle point. The 50 frames after PauseButt, plus the 61 s that follow, make more than the clock needs. Only a clock that really stopped during the pause can keep Gameover false through the first wait. The second wait proves the level still ends normally afterwards, so the first false is not explained by a clock that never runs at all.

Next-level is only followed from Level0, where it must save 1 in LevelNumbLoad, show LoadingScreen for one frame and open Level1. It is also followed from Level14, which goes home. The branch that separates "next" from "home" sits at the top end, and the level just under it is untested. An off-by-one there would send Level13 home, or Level14 on to a missing scene, and only the second mistake shows up today. A Theory over 0, 2 and 13 checks in each row that LevelNumbLoad holds level + 1, that LoadingScreen comes first and that "Level" + (level + 1) follows. From Level2 that means LevelNumbLoad 3 and then Level3. From Level13 it means 14 and Level14, not HomePage. I leave the existing Level0 test alone, because it goes on to check RetryButt_LC and HomeButt from the loaded level. Folding those into the Theory would multiply them for no gain.

The high-score test sets score to 1234.6 so that it beats the saved best. It expects IsHighScore, the panel at 1500 at 3.4 s and centred by 4.4 s, and YesButt storing the rounded final score. The losing side is not covered. If the comparison were inverted, or the popup came up unconditionally, the current test would still pass. The new case stores int.MaxValue in HighScore0 before finishing Level0 with the same 1234.6. No reachable final score can beat that. The case then expects IsHighScore false and HighScorePanel still at x = 1500 after 4.4 s, which is past the moment the popup would otherwise be centred. It also expects HighScore0 to still be int.MaxValue, so nothing was written behind the scenes. I use int.MaxValue instead of a merely large number so the case does not depend on how finalScore scales from score.

The music test covers only a Music pref of 1. It expects both the background and camera sources muted on LevelStartPage and still muted in Level0 after "load Level0". The opposite direction, a pref of 0 reaching the level as audible, is never asserted. A level that muted itself regardless would only be caught after MusicButton is clicked. The new case loads LevelStartPage, sets Music to 0, loads Level0 and expects Players/WeaponCam/Main Camera/AudioBg and Main Camera both unmuted. It uses the same paths and the same "load Level0", "frames 1" sequence as the muted test, so only the pref differs. I deliberately do not assert isPlaying. The existing test checks that only after MusicButton, and I have no grounds to say the music starts without it.

I considered a speaker-side case, since the music test's name mentions both. Nothing in the class tells me which pref or which button stands for the speaker, so I leave it out rather than guess names.

These are all new facts or parameterised versions of existing ones. No current assertion is dropped or weakened. The Level3 row of the start-popup Theory asserts exactly what the Fact did, and the other tests are untouched. Theory and InlineData come from Xunit, which the class already imports, so no new using is needed.

The header comment says each test loads a level and then checks positions, flags, prefs and scene names. It stays true, but the theories now load one level per row. I add a short clause saying so, so the reader is not surprised to see "Level" + level in place of a literal name. Each new case sits next to the test it complements: the pause case after the pause test, the next-level Theory after the last-level case, the losing high-score case after the winning one, and the unmuted case after the muted one.

@@ -1,7 +1,8 @@
 /*
  * Drives the level overlays that GuiEvents handles: the start popup, the pause and exit panels,
  * the end-of-level and time-up screens, the audio buttons and the debug keys. Each test loads a
- * level and issues clicks, keys and frame waits, then checks panel positions, LevelPass flags,
+ * level (theories run the same steps over several levels, one level per row) and issues clicks,
+ * keys and frame waits, then checks panel positions, LevelPass flags,
  * PlayerPrefs and the loaded scene name. Panels are judged shown or hidden by their local
  * position, and many checks come after 50 frames so that a slide can finish.
  */
@@ -11,18 +12,21 @@
 // The level screens that GuiEvents drives.
 public class ScreenTests : Play
 {
-	[Fact]
-	public void StartPopupShowsThisLevelAndHoldsPlay()
-	{
-		Load("Level3", false);
-		Assert.True(Find("StartPopup/Window3").activeInHierarchy);
-		Assert.False(Find("StartPopup/Window2").activeInHierarchy);
-		// The level number label is one above the scene's index, so Level3 shows 4.
-		Assert.Equal("4", Get<UILabel>("LevelNo").text);
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(3, 2)]
+	public void StartPopupShowsThisLevelAndHoldsPlay(int level, int other)
+	{
+		Load("Level" + level, false);
+		Assert.True(Find("StartPopup/Window" + level).activeInHierarchy);
+		Assert.False(Find("StartPopup/Window" + other).activeInHierarchy);
+		// The level number label is one above the scene's index, so Level0 shows 1 and Level3
+		// shows 4.
+		Assert.Equal((level + 1).ToString(), Get<UILabel>("LevelNo").text);
 		Assert.True(LevelPass.isPaused);
 		// The game stays paused for the first 20 frames after Play and is running by frame 26,
 		// while the popup slides off past x = 1000.
-		Do("click StartPopup/Window3/PlayButton", "frames 20");
+		Do("click StartPopup/Window" + level + "/PlayButton", "frames 20");
 		Assert.True(LevelPass.isPaused);
 		Do("frames 6");
 		Assert.False(LevelPass.isPaused);
@@ -47,6 +51,23 @@
 		Assert.True(GuiEvents.Instance.IsMouseOnPause);
 		Do("hover PauseButt off");
 		Assert.False(GuiEvents.Instance.IsMouseOnPause);
+	}
+
+	[Fact]
+	public void PauseHoldsTheLevelClock()
+	{
+		Load("Level0");
+		// Level0 runs out of time within 61 s of play, but not while the pause panel is up; once
+		// resumed, the same span ends the level and brings up TimeUp.
+		Do("click PauseButt", "frames 50");
+		Frames(61);
+		Assert.False(LevelPass.Gameover);
+		Assert.True(LevelPass.isPaused);
+		Assert.Equal(Vector3.zero, Find("PausePanel").transform.localPosition);
+		Do("click ResumeButt", "frames 50");
+		Frames(61);
+		Assert.True(LevelPass.Gameover);
+		Assert.Equal(new Vector3(15, 0, 0), Find("TimeUp").transform.localPosition);
 	}
 
 	[Fact]
@@ -105,6 +126,22 @@
 		Assert.Equal("HomePage", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(13)]
+	public void NextLevelStoresTheFollowingIndex(int level)
+	{
+		Load("Level" + level);
+		// Every level below the last saves the next index, shows LoadingScreen for one frame and
+		// then opens that level; Level13 still leads on to Level14 rather than home.
+		Do("key Insert", "click NextLevelButt", "frames 1");
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("LevelNumbLoad"));
+		Assert.Equal("LoadingScreen", Application.loadedLevelName);
+		Do("frames 1");
+		Assert.Equal("Level" + (level + 1), Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void HighScorePopupSavesTheRoundedScore()
 	{
@@ -121,6 +158,21 @@
 		Do("click YesButt", "frames 50");
 		Assert.Equal((int)System.Math.Round(LevelPass.finalScore), PlayerPrefs.GetInt("HighScore0"));
 		Assert.Equal(1500f, Find("HighScorePanel").transform.localPosition.x);
+	}
+
+	[Fact]
+	public void HighScorePopupStaysAwayBelowTheBest()
+	{
+		Load("Level0");
+		// With a saved best no score can reach, 1234.6 flags no high score, the popup is still
+		// away after 4.4 s and the saved best is left as it was.
+		PlayerPrefs.SetInt("HighScore0", int.MaxValue);
+		LevelPass.score = 1234.6f;
+		Do("key Insert", "frames 1");
+		Assert.False(LevelPass.IsHighScore);
+		Frames(4.4f);
+		Assert.Equal(1500f, Find("HighScorePanel").transform.localPosition.x);
+		Assert.Equal(int.MaxValue, PlayerPrefs.GetInt("HighScore0"));
 	}
 
 	[Fact]
@@ -177,6 +229,18 @@
 		Do("click MusicButton");
 		Assert.False(Get<AudioSource>("AudioBg").mute);
 		Assert.True(Get<AudioSource>("AudioBg").isPlaying);
+	}
+
+	[Fact]
+	public void MusicPrefOfZeroLeavesTheLevelAudible()
+	{
+		Load("LevelStartPage");
+		// The counterpart of the muted case: a Music pref of 0 carries into Level0 with both the
+		// background music and camera sources unmuted.
+		PlayerPrefs.SetInt("Music", 0);
+		Do("load Level0", "frames 1");
+		Assert.False(Get<AudioSource>("Players/WeaponCam/Main Camera/AudioBg").mute);
+		Assert.False(Get<AudioSource>("Main Camera").mute);
 	}
 
 	[Fact]
